Screens that let someone choose a project's situation can only get a list that always opens with the undefined ND entry. A project that is already active or blocked can therefore be put back to undefined by accident. We need a list holding only the real situations. We also need one for editing an existing project that offers the undefined entry, with a text chosen by the caller, only while the project still has no situation. Forms must be able to find where a given situation sits in whichever list they hold. Existing lists and lookups must keep working as today.

Every list this class hands out goes through AddItems, and AddItems always puts ND in first. The only thing a caller can influence is the text of that entry, through valorInicial. With Get("Selecione") the result is ND with "Selecione", then A with "Ativo", then B with "Bloqueado". That suits a search filter, where the first line can stand for no particular choice. It suits a form that assigns a situation much less well, because ND sits there as an option like any other.

The risk is concrete because of what the rest of the program does with the value. The project class writes the result of GetCodigo to the AtivoSisLit parameter when it saves, and reads it back through GetEnum. If a user picks the first entry of the list for a project that is already "Bloqueado", the code stored is "ND", and the project quietly loses its situation. Nothing in the list helps a form to prevent that.

A form could try to drop the ND entry itself, but that is awkward. AddItems has to set IsReadOnly to false before it can add anything, so the list is presumably closed again for callers once it is filled. A form would have to copy the pairs into a structure of its own and skip one by its code. The knowledge that ND means "not defined" belongs here, beside the codes, and not in each form.

The simplest switch would be to leave ND out whenever valorInicial is empty, since an empty line is of little use to a user. I reject that. The comment in AddItems says ND is present even with an empty text, because positions have to line up with SituacaoProjetoEnum, and GetCodigo indexes into Get() by the numeric value of the enum. If an empty text removed ND, GetCodigo for A would return "B", and for B it would run past the end. Saved data would go wrong, so an explicit flag is the only safe signal.

So AddItems takes a second parameter, incluirND, and adds the ND pair only when it is true. Both existing constructors pass true, which keeps the lists from Get() and Get(valorInicial) exactly as they are, in content and in order. A third private constructor takes both the text and the flag, and the new factory methods use it. No public signature that exists today changes.

I want two ways to ask for the list, because there are two situations in practice. GetDefinidas returns only A and B, for places where an undefined project makes no sense. GetParaEdicao takes the project's present situation and the text for the first entry. It includes ND only when that present situation is SituacaoProjetoEnum.ND.

The second one matters because a form has to be able to show the truth about the record it opens. If a project is still ND and the form only offers "Ativo" and "Bloqueado", a bound control either shows nothing or settles on the first entry, and then the project may be saved as active without anybody having decided that. Keeping ND in that single case shows the real state, and the caller's text, "Selecione" for instance, tells the user that a choice is pending.

Take a project at B. With Get("Selecione") the form receives three entries and "Bloqueado" is at position 2. With GetParaEdicao(SituacaoProjetoEnum.B, "Selecione") it receives two: "Ativo" at 0 and "Bloqueado" at 1. The text "Selecione" is not used, since there is no entry to carry it, and the documentation of the parameter should say so. For a project at ND the same call gives the same three entries as Get("Selecione").

That example also shows the trap the shorter list brings. Until now a caller could cast the enum to int and use it as the position to preselect. In the shorter list the cast of B gives 2, while the list has only two entries, so the highest position is 1. For A the cast gives 1, which is now "Bloqueado", and that is worse because it looks valid. I do not want to offer the list without also offering a correct way to find a situation in it.

GetPosicao answers that. It is an instance method, because the answer depends on which list the caller holds. It takes the code from GetCodigo and searches the present list for that key, so it gives 1 for B in the shorter list and 2 in the full one. When the situation is not in the list, as with ND in the result of GetDefinidas, it returns -1, the usual answer of an index search in .NET and one that selection controls commonly read as "nothing selected".

I consider having GetPosicao simply subtract one when ND is absent. It would be shorter, but it would add one more piece of code that relies on the order of the adds. Searching by key leaves GetCodigo as the place in this path where the enum's number is turned into a position, and that one always works on the list from Get(), which keeps ND at 0. A search over at most three entries costs nothing worth mentioning.

Two comments need care. The one in AddItems claims that ND is always present, which stops being true, so it has to say that ND is first when included and that the other positions move down by one without it. The one in GetCodigo should say that it relies on the full list, so that nobody later points it at the shorter one. The code of GetCodigo itself stays as it is.

An enum value outside the three known ones deserves a thought. GetParaEdicao compares only with ND, so such a value gives the two defined situations. GetPosicao passes through GetCodigo, which indexes beyond the list and throws, just as GetCodigo does today for the same value. I leave that alone, because a situation that does not exist is a programming error and -1 would hide it behind a normal answer.

A test should pin down the contents and order of each list: ND, A and B from Get() and from Get("Selecione"), A and B from GetDefinidas, three entries from GetParaEdicao for ND with the given text first, and two for A and for B. It should check GetPosicao for all three situations in both the full and the shorter list, including -1 for ND in the latter. Lastly it should confirm that GetCodigo still gives "ND", "A" and "B" for the three enum values, because that is what reaches the database.

@@ -16,7 +16,7 @@
     /// </summary>
     private SituacaoProjetoListValue()
     {
-      AddItems(string.Empty);
+      AddItems(string.Empty, true);
     }
 
     /// <summary>
@@ -25,7 +25,17 @@
     /// <param name="inicial">valor inicial</param>
     private SituacaoProjetoListValue(string inicial)
     {
-      AddItems(inicial);
+      AddItems(inicial, true);
+    }
+
+    /// <summary>
+    /// Construtor passando o valor inicial e se a entrada ND faz parte da lista
+    /// </summary>
+    /// <param name="inicial">valor inicial, usado somente quando ND é incluído</param>
+    /// <param name="incluirND">true para incluir a entrada ND</param>
+    private SituacaoProjetoListValue(string inicial, bool incluirND)
+    {
+      AddItems(inicial, incluirND);
     }
 
 
@@ -48,6 +58,33 @@
     {
       return new SituacaoProjetoListValue(valorInicial);
     }
+
+    /// <summary>
+    /// Retorna somente as situações definidas, sem a entrada ND
+    /// </summary>
+    /// <returns>Lista de situações sem ND</returns>
+    public static SituacaoProjetoListValue GetDefinidas()
+    {
+      return new SituacaoProjetoListValue(string.Empty, false);
+    }
+
+    /// <summary>
+    /// Retorna a lista para a edição de um projeto. A entrada ND só é oferecida enquanto o
+    /// projeto ainda não tem situação definida.
+    /// </summary>
+    /// <param name="situacaoAtual">Situação atual do projeto</param>
+    /// <param name="valorInicial">
+    /// Texto da entrada ND; não é usado quando o projeto já tem situação definida
+    /// </param>
+    /// <returns>Lista de situações que podem ser escolhidas</returns>
+    public static SituacaoProjetoListValue GetParaEdicao(
+      SituacaoProjetoEnum situacaoAtual, string valorInicial)
+    {
+      // A project still at ND must find its own situation in the list; any other project must
+      // not be able to go back to it.
+      bool incluirND = situacaoAtual == SituacaoProjetoEnum.ND;
+      return new SituacaoProjetoListValue(valorInicial, incluirND);
+    }
     #endregion
 
     #region "Metodos"
@@ -55,14 +92,21 @@
     /// <summary>
     /// Método para adicionar os itens
     /// </summary>
-    private void AddItems(string valorInicial)
+    /// <param name="valorInicial">Texto da entrada ND</param>
+    /// <param name="incluirND">true para incluir a entrada ND</param>
+    private void AddItems(string valorInicial, bool incluirND)
     {
       this.RaiseListChangedEvents = false;
       this.IsReadOnly = false;
 
-      // ND is always present at position 0, even with an empty text, keeping positions aligned
-      // with SituacaoProjetoEnum.
-      this.Add(new NameValuePair("ND", valorInicial));
+      // When included, ND is at position 0, even with an empty text, keeping positions aligned
+      // with SituacaoProjetoEnum. Without it the other positions move down by one, so use
+      // GetPosicao instead of the enum's numeric value.
+      if (incluirND)
+      {
+        this.Add(new NameValuePair("ND", valorInicial));
+      }
+
       Add(new NameValuePair("A", "Ativo"));
       Add(new NameValuePair("B", "Bloqueado"));
 
@@ -77,8 +121,8 @@
     /// <returns>Retorna o codigo</returns>
     public static string GetCodigo(SituacaoProjetoEnum tipoEnum)
     {
-      // Indexes by position, so the enum's numeric values must match the order of the adds (ND 0,
-      // A 1, B 2).
+      // Indexes by position in the full list, the one with ND, so the enum's numeric values must
+      // match the order of the adds (ND 0, A 1, B 2). A list without ND must not be used here.
       return Get()[(int)tipoEnum].Key;
     }
 
@@ -134,6 +178,26 @@
       // Unknown codes fall back to ND.
       return SituacaoProjetoEnum.ND;
     }
+
+    /// <summary>
+    /// Retorna a posição da situação nesta lista, com ou sem a entrada ND
+    /// </summary>
+    /// <param name="situacao">Enum da Situação do Projeto</param>
+    /// <returns>Posição na lista, ou -1 se a situação não faz parte dela</returns>
+    public int GetPosicao(SituacaoProjetoEnum situacao)
+    {
+      string codigo = GetCodigo(situacao);
+      for (int i = 0; i < this.Count; i++)
+      {
+        if (this[i].Key == codigo)
+        {
+          return i;
+        }
+      }
+
+      // Only ND can be missing, in a list built without it.
+      return -1;
+    }
     #endregion
   }
 }
